The KML placemark builder in the survey measurement logs form is hard to follow. It still uses the old anonymous-method delegate syntax for its projections. It also captures the position into locals through assignments buried inside the LookAt object initializer, and then relies on initializer ordering so the Point can read them. The pushpin coordinate string comes from an array holding a possible null that is filtered out afterwards. The code should read plainly in modern C# and produce exactly the same placemarks, coordinate strings and connector line as today, so later KML changes are safe to make.

The projection in CreateExportableKmlPlacemarks declares `latitude`, `longitude` and `altitude` without values. It then assigns them as side effects inside the LookAt initializer, in expressions like `latitude = (latitude = surveyMeasurementLog.Latitude.Value)`. A comment explains that object initializers assign in order, so the locals are set before the Point initializer reads them. That comment is needed because the code is correct only through a subtle ordering rule. A reader has to trace the nested initializers to see that the Point coordinates do not read unassigned locals. Anyone who moves the Point block above LookAt gets a definite-assignment compile error, or worse, confusion.

The plain fix is to read the position into locals at the top of the lambda body. After that, the LookAt members become `latitude = latitude`, `longitude = longitude` and `altitude = altitude`. The left side names the member and the right side resolves to the local, which is ordinary C#. The value types stay as they are: `Latitude.Value` and `Longitude.Value` are double, as the old declarations show, and `Altitude` is `float?`. The members receive exactly what they received before.

The coordinate string today is built by putting longitude, latitude and either the altitude text or null into a `string[]`. It filters with `Where(delegate (string value) { return value != null; })` and joins with commas. Using null as a marker and then stripping it is a roundabout way of saying "two parts or three". I would write it as a conditional on `altitude.HasValue`, joining three strings in one branch and two in the other, using the `string.Join(string, params string[])` overload. The longitude and latitude texts are computed once, as locals next to the raw values, with `CultureInfo.InvariantCulture`. The existing example comment moves in front of the `coordinates` member and stays accurate.

Take longitude -1.5, latitude 52.25 and no altitude. The current code builds {"-1.5", "52.25", null}, filters it to two items and yields "-1.5,52.25". The new code takes the `HasValue` false branch and yields "-1.5,52.25". With altitude 10, the current code keeps all three items and gives "-1.5,52.25,10". The new code takes the true branch and joins "-1.5", "52.25" and `10f.ToString(InvariantCulture)`, which is "10", so it also gives "-1.5,52.25,10". With two such points and the connector requested, the line string stays "-1.5,52.25 -1.5,52.25,10", because it still joins each placemark's `Point.coordinates` with a space.

The anonymous methods are the other outdated idiom. The outer `Select(delegate (TaggableLog<SurveyMeasurementLogData> exportableSurveyMeasurementLog) { ... })` becomes a block lambda. The parameter type is inferred from the source sequence, and the closing `}).ToArray();` stays exactly as written. The connector's `Select(delegate (kmlDocumentPlacemark placemark) { return placemark.Point.coordinates; })` collapses to a one-line expression lambda. The hash code computation in the generic redirection class has the same three-delegate chain of Where, Select and Aggregate. I convert it too, so the file uses one style for inline functions. That conversion is purely syntactic, and its XOR fold and null filtering stay the same.

I thought about going further and replacing the whole projection with a separate helper method per placemark. That would mean naming new members for little gain. The comment at the top of the method explains that `ToArray` exists so the connector reuses the already built placemarks and calls `CreateKmlPlacemarkDescriptor` only once. That structure is deliberate, so I keep it. I also considered keeping `System.Globalization.CultureInfo.InvariantCulture` fully qualified. It now appears three times within a few lines, so a `using System.Globalization;` placed alphabetically after `System.Drawing` reads better. None of the type names this file references collide with anything in that namespace.

One behavioural nuance needs care: evaluation order. The `.Value` reads used to run inside the initializer, after `LogRecordIdentifier`, `RealTimeClockDateTime.ToString()` and `NumberOfSatellites` had been read. Now they run before those reads. If a latitude or longitude is null, the same `InvalidOperationException` is thrown in both cases, latitude still before longitude. Only the earlier getters are skipped, and they are probably plain property reads without side effects. `CreateKmlPlacemarkDescriptor` is still invoked last in the initializer, and only for logs whose position reads succeed, as today.

Empty input still produces an empty placemark array. With `createConnectorPlacemark` true, one line placemark with an empty `Coordinates` string is still appended, because `string.Join` over an empty sequence gives "". With the flag false, `Enumerable.Empty` is still concatenated. The caller in the KML export part of the form calls `ToArray()` on the result and assigns it to `Folder`. It receives the same items in the same order.

A test should pin the exact coordinate strings for a log with and without altitude, including a negative longitude. It should also cover a value such as 0.1 whose formatting differs under a comma-decimal culture, run under a culture like de-DE to prove invariance. It should check that the connector coordinates equal the space-joined point strings in input order, and that a null latitude still throws `InvalidOperationException`. For the hash code, {1, 2} and {2, 1} as function results should still hash alike.

None of this touches serialization, the JSON constructors or the equality semantics of the redirection types. The KML output format that viewers consume is byte-for-byte unchanged.

@@ -19,6 +19,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,13 +46,16 @@
         {
             // ToArray runs the projection once, so the connector below reads these same placemarks
             // instead of rebuilding them and calling CreateKmlPlacemarkDescriptor again.
-            kmlDocumentPlacemark[] placemarks = exportableSurveyMeasurementLogs.Select(delegate (TaggableLog<SurveyMeasurementLogData> exportableSurveyMeasurementLog)
+            kmlDocumentPlacemark[] placemarks = exportableSurveyMeasurementLogs.Select(exportableSurveyMeasurementLog =>
             {
                 SurveyMeasurementLogData surveyMeasurementLog = exportableSurveyMeasurementLog.Value;
-                // These locals are assigned inside the LookAt initializer. Object initializers
-                // assign in order, so the locals are set before the Point initializer reads them.
-                double latitude, longitude;
-                float? altitude;
+                // The position is read once, up front, and both the LookAt and the Point use
+                // these values.
+                double latitude = surveyMeasurementLog.Latitude.Value;
+                double longitude = surveyMeasurementLog.Longitude.Value;
+                float? altitude = surveyMeasurementLog.Altitude;
+                string longitudeText = longitude.ToString(CultureInfo.InvariantCulture);
+                string latitudeText = latitude.ToString(CultureInfo.InvariantCulture);
                 return new kmlDocumentPlacemark()
                 {
                     name = surveyMeasurementLog.LogRecordIdentifier,
@@ -59,9 +63,9 @@
                     Satellites = surveyMeasurementLog.NumberOfSatellites,
                     LookAt = new kmlDocumentPlacemarkLookAt()
                     {
-                        latitude = (latitude = surveyMeasurementLog.Latitude.Value),
-                        longitude = (longitude = surveyMeasurementLog.Longitude.Value),
-                        altitude = (altitude = surveyMeasurementLog.Altitude),
+                        latitude = latitude,
+                        longitude = longitude,
+                        altitude = altitude,
                         range = decimal.Zero,
                         tilt = 0,
                         heading = 0,
@@ -69,14 +73,13 @@
                     },
                     Point = new kmlDocumentPlacemarkPoint()
                     {
-                        coordinates = string.Join(",", (new string[] { longitude.ToString(System.Globalization.CultureInfo.InvariantCulture), latitude.ToString(System.Globalization.CultureInfo.InvariantCulture), (altitude != null) ? altitude.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null }).Where(delegate (string value)
-                        {
-                            // Dropping the missing altitude leaves two or three parts in KML
-                            // longitude,latitude,altitude order, formatted with invariant culture.
-                            // For example, longitude -1.5, latitude 52.25 and no altitude give
-                            // "-1.5,52.25"; with altitude 10 they give "-1.5,52.25,10".
-                            return value != null;
-                        }))
+                        // A missing altitude leaves two parts instead of three, in KML
+                        // longitude,latitude,altitude order, formatted with invariant culture.
+                        // For example, longitude -1.5, latitude 52.25 and no altitude give
+                        // "-1.5,52.25"; with altitude 10 they give "-1.5,52.25,10".
+                        coordinates = altitude.HasValue
+                            ? string.Join(",", longitudeText, latitudeText, altitude.Value.ToString(CultureInfo.InvariantCulture))
+                            : string.Join(",", longitudeText, latitudeText)
                     },
                     styleUrl = "#msn_pushpin",
                     description = CreateKmlPlacemarkDescriptor(exportableSurveyMeasurementLog)
@@ -95,10 +98,7 @@
                     LineString = new kmlDocumentLineString()
                     {
                         Tessellate = 1,
-                        Coordinates = string.Join(" ", placemarks.Select(delegate (kmlDocumentPlacemark placemark)
-                        {
-                            return placemark.Point.coordinates;
-                        }))
+                        Coordinates = string.Join(" ", placemarks.Select(placemark => placemark.Point.coordinates))
                     }
                 }
             }));
@@ -205,7 +205,7 @@
             // {1, 2} and {2, 1} hash alike; sequences that SequenceEqual accepts therefore hash
             // alike. A null result gives null.
             int? functionResultGetHashCode = FunctionResult is System.Collections.IEnumerable functionResultEnumerable ? 
-                functionResultEnumerable.Cast<object>().Where(delegate (object item) { return item != null; }).Select(delegate (object item) { return item.GetHashCode(); }).Aggregate(0, delegate (int hashCode1, int hashCode2) { return hashCode1 ^ hashCode2; })
+                functionResultEnumerable.Cast<object>().Where(item => item != null).Select(item => item.GetHashCode()).Aggregate(0, (hashCode1, hashCode2) => hashCode1 ^ hashCode2)
                 : FunctionResult?.GetHashCode();            
 
             // ^ binds tighter than ??, so a null result hash makes the whole expression null and
